When a task's stored distribution cannot be used, CreateSamplerFromString only hands back null. A missing most likely value, a misspelt number, a confidence of 0 and an unknown type letter all look the same, so the program has nothing to tell the user about which part of the input to correct. Callers should be able to get a short readable sentence saying what is wrong, naming the value concerned, whenever a distribution is rejected, and nothing when it is accepted. Which inputs are accepted must not change, and existing calls must keep working as they do.

CreateSamplerFromString is where a text such as "t80,100,150,1" becomes a distribution, and it is strict about what it takes. It checks for blank text, the number of fields, the percentages, the confidence, the order of the three values and two demands that depend on the type. Every one of those checks ends in the same bare null, so the method knows exactly what is wrong at the moment it gives up and then throws that knowledge away.

That matters because the rules are not obvious to someone typing numbers. Beta and triangular need a most likely value while the others do without one, and lognormal refuses an optimistic value of 0. With only null to go on, the best a caller can say is that the distribution is invalid. To say more it would have to repeat the checks, and a second copy of these rules would sooner or later disagree with the first.

So the explanation should come from the parser itself. I add an overload of CreateSamplerFromString with an out string, p_sProblem, and move the body there. The contract is simple: a null sampler always comes with a sentence, and a sampler always comes with a null p_sProblem. A caller can test either one.

The one-argument form stays and forwards to the new one, dropping the sentence. The risk analysis calls it with the distribution text of each task, and that call has to compile and return what it returns today. Throwing an exception with the message would be another way to carry the reason, but null is already this method's answer for bad input, and an exception would break that caller. An enum of reasons would also work, but each caller would then have to turn it into words and would still lack the offending text.

Take "t80,,150,1". At present the empty most likely field makes dMid equal to dLow, so the values become 80, 80 and 150 and pass the order check; only the triangular case notices that bHasMid is false and returns null. Afterwards the result is still null, but p_sProblem reads "Triangular needs a most likely value." I raise this where the empty field is first recognised, which lets the beta and triangular cases construct their samplers without asking again.

Compare "N50,,150,1,90". The normal distribution accepts an empty most likely value, so dMid becomes 50, the confidence is 90, and a NormalSampler for 50 and 150 comes back both before and after. Here p_sProblem is null. It starts out null, and the helper that reads a percentage sets it to null again on success, so no stale sentence can accompany a valid sampler.

The sentences should use the type names the user knows, not single letters. The comment on arrDistributionTypeStrings says that the first character of each name is the type letter, so a small GetTypeName can look names up there. The constant type is the exception, since its name starts with a bracket; I skip it in the lookup, because a text starting with "(" is refused today and must stay refused. A "c" is handled before the lookup and still returns a constant whatever follows it.

Looking up the name early also improves the order of the findings. For "x50" the current code stops at the field count, since there is only one field. If I kept that order, the user would be told to add fields to a type that does not exist. Checking the letter first gives "\"x\" is not a distribution type." instead, quoting the character as typed, not its upper-case form. Both paths return null, so the change of order affects only the wording. The cost is that the parser now relies on that array keeping its first letters, which its comment already promises.

For the percentages I wrap ParsePercent in a ParsePercentField that is told which value it is reading. It distinguishes a blank field, reported as missing, from text that does not parse, which it quotes. ParsePercent itself keeps its signature, because the risk analysis also uses it for the correlation percentage.

The two confidence checks can become one. Today a text that is not an integer and an integer outside 1 to 100 are refused separately, but the advice to the user is the same: give a whole number from 1 to 100. Sharing one sentence also avoids a false statement for something like 99999999999, which is a whole number but does not fit an int. Moving the range test inside the condition on five fields is safe, because with four fields nConfidence keeps its initial 100, which is within range.

The order check packs four comparisons into one condition, and I split it so each sentence is accurate. A negative optimistic value comes first, then an optimistic value that is not below the pessimistic one, and last a most likely value outside the two. That sequence matters when the most likely value is blank: dMid is then a copy of dLow, and complaining about a value the user never entered would be confusing. With "t80,160,150,1" the first two tests pass and the last one fires, since 160 is above 150. Equality is still allowed at both ends for the most likely value, so the sentence says it must not be below or above instead of saying it must lie between.

One detail keeps me from rewriting the lognormal test as a comparison with zero in the other direction. NumberStyles.Float accepts the text NaN, and every ordered comparison with NaN is false, so the current test dLow > 0 refuses it for lognormal while the order check lets it through for other types. I keep the comparison exactly as it is and only attach a sentence to the refusal. Whether NaN ought to be refused for every type is a separate question, because it would change what is accepted.

The last return null, after the switch, is not reachable for any type the array holds today, since every name except the constant one has a case. It would become reachable if somebody added a name to the array and forgot the switch. I give it a sentence too, so that the contract of null plus explanation holds without exceptions.

Tests should pin down that contract first: for a table of texts, the two forms agree on whether they return null, and exactly one of sampler and p_sProblem is null. The table needs null and blank text, an unknown letter, three and six fields, a blank and a misspelt percentage in each of the three positions, confidences of 0, 101 and an empty fifth field, a most likely value equal to each end, and "l0,100,150,1". For the rejected ones it is worth checking that the sentence mentions the right value, because a correct null with a misleading explanation is the failure this work could newly introduce. The sentences are fixed English text; if the program is to be translated, they will need the same treatment as the type names.

@@ -60,74 +60,130 @@
         }
 
         /// <summary>
+        /// The name of the distribution type with this upper-case type letter, or null when there
+        /// is none. The constant type is not found here, because its name starts with "(".
+        /// </summary>
+        private static string GetTypeName(char p_cType)
+        {
+            foreach (string sName in arrDistributionTypeStrings)
+            {
+                if (sName[0] == p_cType && p_cType != '(')
+                {
+                    return sName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Parses segment 0 of the input data: a type letter, then optimistic, most likely and
         /// pessimistic in percent of the remaining duration, a fourth field, and an optional
         /// confidence, e.g. "t80,100,150,1" or "N50,,150,1,90". The letter may be either case and
         /// the fourth field does not change the distribution. "c" alone is a constant. Returns
-        /// null for anything that is not a valid distribution.
+        /// null for anything that is not a valid distribution; the overload with p_sProblem also
+        /// tells why.
         /// </summary>
         public static Sampler CreateSamplerFromString(string p_s)
         {
-            if (p_s == null)
-            {
-                return null;
-            }
-            string s = p_s.Trim();
+            string sProblem;
+            return CreateSamplerFromString(p_s, out sProblem);
+        }
+
+        /// <summary>
+        /// Parses the same input data by the same rules. When the result is null, p_sProblem is a
+        /// sentence for the user that says what is wrong; otherwise p_sProblem is null.
+        /// </summary>
+        public static Sampler CreateSamplerFromString(string p_s, out string p_sProblem)
+        {
+            p_sProblem = null;
+            string s = (p_s == null) ? string.Empty : p_s.Trim();
             if (s.Length == 0)
             {
+                p_sProblem = "No distribution is given.";
                 return null;
             }
             char cType = char.ToUpper(s[0]);
             if (cType == 'C')
             {
                 return new ConstantSampler();
+            }
+            string sType = GetTypeName(cType);
+            if (sType == null)
+            {
+                p_sProblem = string.Format("\"{0}\" is not a distribution type.", s[0]);
+                return null;
             }
             string[] ss = s.Substring(1).Split(',');
             // The fourth field must be there, the confidence is optional.
             if (ss.Length < 4 || ss.Length > 5)
             {
+                p_sProblem = string.Format("{0} needs four or five fields after the type letter, not {1}.", sType, ss.Length);
                 return null;
             }
             double dLow, dMid, dHigh;
-            if (!ParsePercent(ss[0], out dLow) || !ParsePercent(ss[2], out dHigh))
+            if (!ParsePercentField(ss[0], "optimistic", out dLow, out p_sProblem)
+                || !ParsePercentField(ss[2], "pessimistic", out dHigh, out p_sProblem))
             {
                 return null;
             }
             bool bHasMid = ss[1].Trim().Length > 0;
             if (!bHasMid)
             {
+                if (cType == 'B' || cType == 'T')
+                {
+                    p_sProblem = string.Format("{0} needs a most likely value.", sType);
+                    return null;
+                }
                 dMid = dLow;
             }
-            else if (!ParsePercent(ss[1], out dMid))
+            else if (!ParsePercentField(ss[1], "most likely", out dMid, out p_sProblem))
             {
                 return null;
             }
             int nConfidence = 100;
-            if (ss.Length == 5 && !int.TryParse(ss[4].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nConfidence))
-            {
-                return null;
-            }
-            if (nConfidence < 1 || nConfidence > 100)
-            {
-                return null;
-            }
-            if (dLow > dMid || dMid > dHigh || dLow >= dHigh || dLow < 0)
-            {
+            if (ss.Length == 5
+                && (!int.TryParse(ss[4].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nConfidence)
+                    || nConfidence < 1 || nConfidence > 100))
+            {
+                p_sProblem = string.Format("The confidence \"{0}\" is not a whole number from 1 to 100.", ss[4].Trim());
+                return null;
+            }
+            if (dLow < 0)
+            {
+                p_sProblem = "The optimistic value must not be negative.";
+                return null;
+            }
+            // Before the most likely value, which is only a copy of dLow when it was left blank.
+            if (dLow >= dHigh)
+            {
+                p_sProblem = "The optimistic value must be below the pessimistic value.";
+                return null;
+            }
+            if (dLow > dMid || dMid > dHigh)
+            {
+                p_sProblem = "The most likely value must not be below the optimistic or above the pessimistic value.";
                 return null;
             }
             switch (cType)
             {
                 case 'B':
-                    return bHasMid ? new BetaSampler(dLow, dMid, dHigh, nConfidence) : null;
+                    return new BetaSampler(dLow, dMid, dHigh, nConfidence);
                 case 'T':
-                    return bHasMid ? new TriangularSampler(dLow, dMid, dHigh, nConfidence) : null;
+                    return new TriangularSampler(dLow, dMid, dHigh, nConfidence);
                 case 'L':
-                    return (dLow > 0) ? new LogNormalSampler(dLow, dHigh, nConfidence) : null;
+                    if (dLow > 0)
+                    {
+                        return new LogNormalSampler(dLow, dHigh, nConfidence);
+                    }
+                    p_sProblem = string.Format("{0} needs an optimistic value above 0.", sType);
+                    return null;
                 case 'N':
                     return new NormalSampler(dLow, dHigh, nConfidence);
                 case 'U':
                     return new UniformSampler(dLow, dHigh, nConfidence);
             }
+            // Only a type that has a name but no case above gets here.
+            p_sProblem = string.Format("{0} is not supported.", sType);
             return null;
         }
 
@@ -138,6 +194,24 @@
         {
             string s = p_s.Trim().TrimEnd('%');
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out p_dPercent);
+        }
+
+        /// <summary>
+        /// ParsePercent for one value of a distribution. p_sField is the name of the value in
+        /// p_sProblem, which is null when the value is valid.
+        /// </summary>
+        private static bool ParsePercentField(string p_s, string p_sField, out double p_dPercent, out string p_sProblem)
+        {
+            p_sProblem = null;
+            if (ParsePercent(p_s, out p_dPercent))
+            {
+                return true;
+            }
+            string s = p_s.Trim();
+            p_sProblem = (s.Length == 0)
+                ? string.Format("The {0} value is missing.", p_sField)
+                : string.Format("The {0} value \"{1}\" is not a number.", p_sField, s);
+            return false;
         }
 
         /// <summary>
